The reflection helpers the tests use to reach a form's members are fragile. A private field declared on a base class cannot be found from the derived form. A method with overloads cannot be called at all, whatever arguments are passed. A misspelled or missing name fails with a bare NullReferenceException that names neither the type nor the member. Tests should be able to reach inherited members and pick an overload by the arguments they pass. A name that cannot be resolved should fail with an error that says which member on which type was missing.

Get, Set and Click all look a field up with the same call: o.GetType().GetField(name, Any). Any is Public, NonPublic and Instance. The comment on Any already states the consequence: an unknown name makes GetField return null, and the next call throws NullReferenceException. In a failing test that error points at a line inside Get or Click. It says nothing about which name was wrong or on which form it was looked for. With several forms and many control fields, that is a poor message to start from.

A second gap is quieter. GetField with NonPublic on a derived type does not return private fields that a base class declares. Reflection only surfaces private members of the exact type it is asked about. If a form inherits from a shared base form, the base form's private controls and state are out of reach from the derived instance. The result is the same NullReferenceException, even though the field plainly exists on the object.

Call has a third problem. GetMethod(name, Any) throws AmbiguousMatchException as soon as the type declares more than one method with that name. It does so before any argument is looked at. Take a form with Save() and Save(string). Today Call(form, "Save") and Call(form, "Save", "x") both fail in the lookup, and a test cannot exercise either overload through the helper. A missing method name also gives a NullReferenceException, because Invoke is called on null.

I want one lookup for fields and one for methods, both used by every helper. Each walks from the runtime type up through BaseType. It asks each level only for what that level declares, which means adding DeclaredOnly to Any, and stops at the first level where the name resolves. Taking the nearest declaration keeps today's result whenever today's lookup succeeds. A field hidden with new in the derived class is still the one found. An override of a virtual method is found on the derived type before the base declaration. When the walk reaches the top without a match, the field lookup throws MissingMemberException built from the runtime type's full name and the member name. The method lookup throws MissingMethodException in the same way. Both messages name the type and the member, which is the information a broken test needs.

I could make GetField search the hierarchy some other way, but flattening only covers public and protected members. It never reaches private fields of a base class, and those are exactly the ones I need. The explicit loop over BaseType is the usual way to get them and stays short. I also prefer a shared helper over repeating the loop inside Get, Set and Click. The three of them must agree on what a name means.

For methods, choosing an overload takes more care than just counting. MethodBase.Invoke with the default binder accepts some arguments that are not exact instances of the parameter type. A boxed int passed to a long parameter is one case. Tests that call a method with only one declaration may rely on that today. So at each level I first collect the methods with the right name and the right parameter count. If exactly one remains, I take it without checking argument types, and Invoke behaves as it does now. Only when several overloads share the count do I narrow them by type. An argument fits when the parameter type, with a by-reference parameter reduced to its element type, accepts it as an instance. A null argument fits any reference type or Nullable, but not a plain value type. If more than one overload still fits, I throw AmbiguousMatchException with a message that names the type, the method and the argument count. That is the same exception type as today, but now it only comes up when the arguments really cannot decide. If narrowing leaves none, the walk moves on to the base type and, failing there too, ends in MissingMethodException.

With the Save example, Call(form, "Save") collects only Save(). That is one candidate, so it is invoked. Call(form, "Save", "x") collects only Save(string) and calls it. Now take two overloads M(object) and M(string) with a string argument. Both fit, so the call still fails with an ambiguity, but the message says so clearly instead of appearing before the arguments are even looked at.

One detail of params matters. Call(o, "Name", null) does not pass a single null argument. C# hands the method a null array. Today Invoke(o, null) treats that as no arguments, so such a call works on a parameterless method. My lookup compares args.Length, so I turn a null array into an empty one before the lookup. That call keeps working the way it does now.

Calling a method with the wrong number of arguments changes its failure. Today the name resolves and Invoke throws TargetParameterCountException. Now no candidate has that count, and the lookup throws MissingMethodException naming the method. Such a call is a mistake in the test, and the new error explains it at least as well. I keep the lookup outside the try block in Call. Its exceptions are never TargetInvocationException, so the unwrapping there still applies only to exceptions raised inside the invoked method, with their stack traces kept.

Click only needs the shared field lookup. The cast to ToolStripItem or Button and its InvalidCastException for any other field type stay as they are, and the comment about that remains true. The comment on Any does not. It promises a NullReferenceException for unknown names, so I rewrite it to say that the flags still skip static members, and that the lookups add DeclaredOnly and walk base types, reporting unknown names with a MissingMemberException. The class summary gets a sentence on inherited members and overloads. That way a reader of the test classes knows what Get and Call can reach. The method lookup builds a List of candidates, so the file needs System.Collections.Generic.

There are some edge cases. A name declared only on System.Windows.Forms.Form or Control, such as a private field of the framework, is now reachable too. The same walk that finds a base form's field will find it, and I see no harm in that for test code. Generic method definitions would be collected like any other method and would fail at Invoke. No helper handles them today either. Static members remain out of reach, as before.

A test for the helpers should pin down a few things. Get reads a private field declared only on a base class. Get with a misspelled name throws MissingMemberException whose message contains both the type and the field name. Call picks Save() and Save(string) by their arguments. A non-overloaded method taking a long still accepts a boxed int. Call with a single literal null still runs a parameterless method.

@@ -3,6 +3,7 @@
  * message loop until a condition holds, answer its modal dialogs, and reach its private members.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -16,14 +17,16 @@
 {
     /// <summary>
     /// Static helpers shared by the test classes; Get, Set, Call and Click reach members by name
-    /// through reflection.
+    /// through reflection, including private members a base class declares, and Call picks among
+    /// overloads by the arguments it is given.
     /// </summary>
     static class Ui
     {
         /// <summary>
-        /// Instance members of any visibility; static members are not found with these flags, and
-        /// an unknown name makes GetField return null, so the next call throws
-        /// NullReferenceException.
+        /// Instance members of any visibility; static members are not found with these flags.
+        /// Field and Method add DeclaredOnly and walk the base types themselves, since private
+        /// members of a base class are not returned for the derived type, and report a name found
+        /// nowhere with MissingMemberException instead of returning null.
         /// </summary>
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
@@ -98,19 +101,23 @@
 
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, Any).GetValue(o);
+            return (T)Field(o, name).GetValue(o);
         }
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, Any).SetValue(o, value);
+            Field(o, name).SetValue(o, value);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
+            // Call(o, name, null) passes a null array, which Invoke takes as no arguments; the
+            // lookup counts arguments, so it gets an empty array for the same meaning.
+            if (args == null) args = new object[0];
+            MethodInfo method = Method(o, name, args);
             try
             {
-                return o.GetType().GetMethod(name, Any).Invoke(o, args);
+                return method.Invoke(o, args);
             }
             catch (TargetInvocationException e)
             {
@@ -125,9 +132,65 @@
         {
             // Tool strip items and buttons each have their own PerformClick; a field of any other
             // type makes the cast fail with InvalidCastException.
-            object b = form.GetType().GetField(button, Any).GetValue(form);
+            object b = Field(form, button).GetValue(form);
             if (b is ToolStripItem) ((ToolStripItem)b).PerformClick();
             else ((Button)b).PerformClick();
         }
+
+        /// <summary>
+        /// Finds the named instance field on the object's type or the nearest base type that
+        /// declares it; a name declared nowhere throws MissingMemberException naming type and field.
+        /// </summary>
+        static FieldInfo Field(object o, string name)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+            }
+            throw new MissingMemberException(o.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// Finds the named instance method on the nearest type that declares one taking as many
+        /// parameters as there are arguments. A single such method is taken as it is, so Invoke
+        /// converts arguments as before; several are narrowed to those whose parameter types accept
+        /// the arguments, and more than one left throws AmbiguousMatchException. A method found
+        /// nowhere throws MissingMethodException naming type and method.
+        /// </summary>
+        static MethodInfo Method(object o, string name, object[] args)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                List<MethodInfo> found = new List<MethodInfo>();
+                foreach (MethodInfo m in t.GetMethods(Any | BindingFlags.DeclaredOnly))
+                    if (m.Name == name && m.GetParameters().Length == args.Length) found.Add(m);
+                if (found.Count > 1) found = found.FindAll(m => Fits(m.GetParameters(), args));
+                if (found.Count == 1) return found[0];
+                if (found.Count > 1)
+                    throw new AmbiguousMatchException("more than one " + t.FullName + "." + name
+                        + " accepts these " + args.Length + " argument(s)");
+            }
+            throw new MissingMethodException(o.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// True when every argument can be passed to its parameter: an instance of the parameter
+        /// type, or of its element type for ref and out, or null for a reference or Nullable type.
+        /// </summary>
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                if (args[i] == null)
+                {
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+                }
+                else if (!p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
     }
 }
